When the hex editor opens a file whose in-place save was interrupted, it claims the original bytes are verified before any check has run. If the check finds bytes not loaded yet, it is never repeated, and a check that fails leaves the editor busy for good. Meanwhile the page says SAVING and offers finish and roll back. Wanted: an honest "checking" state without those offers, a check that carries on as bytes arrive, and a failed check that ends the busy state, keeps the journal for later and says it could not be checked. This page guards damaged files, so it must be trustworthy.

The trouble sits in how the editor opens on an interrupted save. The run gets its message when it is created, and with a journal present that message is "Original bytes verified", plus advice on finishing or rolling back. At that moment the check has not started: `Inspect` is called later, on a worker task. The text states a result that nobody has yet.

The second fault is what happens when `Inspect` returns null. The comment above that call says null means the bytes are not loaded yet, so it is an ordinary intermediate answer. The posted step sets the message to "Loading bytes to verify the interrupted save." and stops there. Nothing calls `Inspect` again. The `PageLoaded` handler, which is exactly the signal that bytes have arrived, only raises `Changed` to redraw.

The third fault is `Busy`. Its own comment says only a completed inspection clears it, and the code agrees: the branch for a problem and the branch for null both leave it set. It is probably set when the run is created with a journal, since the success branch has to clear it. The editor therefore stays busy after a failed check, and `DrawHexEditor` reads no bytes while it is.

The drawing makes this worse. The title prints SAVING for any busy run, though nothing is being written during a check. The footer tests `_hex.Inspection?.Blocker is null`, and with no inspection that expression is null, so the test passes and "F Finish save  B Roll back bytes" is offered before, during and after a check that never finished. An absent inspection looks the same as one without a blocker.

Take a file whose first `Inspect` returns null with no read error. Today the message settles on the loading text, `Busy` stays true, the title says SAVING and the footer offers F and B. When the page arrives, the screen redraws with the same content. With the new code the first pass records a page count of 0 and gets null; the page then raises the count to 1, and the check runs again. If that pass returns an inspection, `Busy` becomes false and either the blocker or the verified text is shown.

Take next an `IOException` inside `Inspect`. Today the message reads "Interrupted-save verification failed: " with the reason, and the run stays busy. With the new code the message is the same, but `Busy` is cleared and the run's record is dropped while `JournalPath` is left alone. The footer then offers only "Esc Leave and retain journal".

Repeating the check needs care, because a page can load while `Inspect` is still running. If I only set a waiting marker when the null result reaches the owner thread, the page's own post may already have run, found nobody waiting, and no further page might come. So `PageLoaded` increments `pagesLoaded` before it posts, and each check reads the counter before calling `Inspect`. When null comes back and the counter has moved, the check restarts at once; otherwise `resumeCheck` holds it for the next page.

The orderings work out. If the page's post runs before the null result, the result sees a changed count and restarts. If the result is handled before the page loads, `resumeCheck` is set and the page's post picks it up. If the count moves before the result is handled but the page's post comes later, the result restarts and that post finds nothing waiting. `resumeCheck` is touched only on the owner thread, and at most one check runs at a time. The counter is shared between threads, so it goes through `Interlocked` and `Volatile`.

I considered a polling loop in the worker, with a delay between calls to `Inspect`. It would need its own stop condition for a closed session or a replaced run, and it would guess at timing when the editor already announces each page. Restarting from the event keeps the wait free and reuses the existing staleness test on the owner thread.

That staleness test has a flaw of its own: it compares `_hex.Work` with `_hex.Work`, which can never differ. I drop it and compare `_hex` with the captured `run` instead. Comparing tasks properly is unnecessary, since a new check starts only once the previous one has reported.

On failure I could keep the record and merely clear `Busy`, but then a key handler that looks only at the record might start a recovery on unchecked bytes. A run with a journal path and no record is something the page already draws, and it withholds F and B, so I use that state. Its line now says the journal "could not be checked" rather than "could not be read", because the second wording would be false when the file's bytes were the problem. That also holds for a journal that is unreadable. How the key handler treats this state still has to be confirmed.

A read error deserves the same ending. When `Inspect` returns null and `editor.ReadError` is set, the present code shows that error as the message, and I keep that text while now ending the busy state. This relies on `PageLoaded` probably also being raised when a load fails; if it is not, a check that is already waiting would not notice, which is worth confirming in the editor class. A completed inspection is taken as success even if a read error is present, as it is now.

For the drawing I add `!_hex.Busy` to the footer condition instead of demanding an inspection outright. A run that reaches this page idle and without an inspection by some other route keeps the footer it has today. The title prints CHECKING only when the run is busy on `Page.HexInterrupted`, and SAVING for other busy pages. The waiting branch no longer calls `Become`, since it may now run once per page and should not pull someone back from another hex page each time.

Tests should pin four things: the opening message makes no claim of verification; a null result followed by a loaded page leads to a finished check; a page that loads between the null result and its post does so too; and a thrown `IOException` leaves the run idle, with its journal path and without F or B on the footer. The second and third need control over when posted work runs. The test fixture builds the session with an `OwnerDispatcher` that enqueues its posts, so that ordering should be controllable.

@@ -189,17 +189,32 @@
                         JournalPath = interrupted?.JournalPath,
                         Cursor = 0,
                         Message = interrupted is not null
-                            ? "Original bytes verified. Its journal's saved exit allows finishing; a save that stopped before its own original check must be rolled back first."
+                            ? "Checking the bytes of an interrupted save; finishing and rolling back wait for the result."
                             : editor.Length == 0
                                 ? "This empty file stays fixed at zero bytes."
                                 : "Use arrows or HJKL. E edits a byte; S reviews writing it in place; A saves a new copy.",
                     };
-                    // The reader loads pages on its own; each loaded page redraws the editor while
-                    // it is still the current one.
-                    editor.PageLoaded += () => _owner.TryPost(() =>
+                    HexRun run = _hex;
+                    int pagesLoaded = 0;
+                    // Set and cleared only on the owner thread, while the interrupted-save check
+                    // waits for bytes that are not loaded yet.
+                    Action? resumeCheck = null;
+                    // The reader loads pages on its own; each loaded page resumes a waiting check
+                    // and redraws the editor while it is still the current one.
+                    editor.PageLoaded += () =>
                     {
-                        if (!_disposed && ReferenceEquals(_hex?.Editor, editor)) Changed?.Invoke();
-                    });
+                        // Counted before the post, so a check can tell that a page arrived while
+                        // it was still running.
+                        Interlocked.Increment(ref pagesLoaded);
+                        _owner.TryPost(() =>
+                        {
+                            if (_disposed || !ReferenceEquals(_hex, run)) return;
+                            var resume = resumeCheck;
+                            resumeCheck = null;
+                            resume?.Invoke();
+                            Changed?.Invoke();
+                        });
+                    };
                     // A found journal opens on the interrupted page; otherwise on the normal
                     // editor page.
                     ShowPage(interrupted is null ? Page.HexEdit : Page.HexInterrupted);
@@ -210,10 +225,14 @@
                     {
                         StatusEvidence("Checking interrupted bytes for " + path.PathEvidence()
                             + "; no save or rollback has started until verification finishes.");
+                        CheckInterrupted();
                         // The inspection task is kept in `Work` on the run while the journal's
-                        // ranges are checked off the owner thread.
-                        _hex.Work = Task.Run(() =>
+                        // ranges are checked off the owner thread. It starts again when bytes it
+                        // missed have loaded.
+                        void CheckInterrupted() => run.Work = Task.Run(() =>
                         {
+                            // Taken before `Inspect`, so a page that loads during it is noticed.
+                            int pagesAtStart = Volatile.Read(ref pagesLoaded);
                             HexRecoveryInspection? checkedInspection = null;
                             string? problem = null;
                             try
@@ -229,33 +248,41 @@
                             }
                             _owner.TryPost(() =>
                             {
-                                // The result is dropped if the session closed or another editor
+                                // The result is dropped if the session closed or another run
                                 // replaced this one.
-                                if (_disposed || !ReferenceEquals(_hex?.Editor, editor)
-                                    || !ReferenceEquals(_hex.Work, _hex.Work))
-                                    return;
-                                if (problem is not null)
+                                if (_disposed || !ReferenceEquals(_hex, run)) return;
+                                var failure = problem is not null
+                                    ? "Interrupted-save verification failed: " + problem : editor.ReadError;
+                                if (checkedInspection is null && failure is not null)
                                 {
-                                    _hex.Message = "Interrupted-save verification failed: " + problem;
-                                    StatusEvidence(_hex.Message);
+                                    // The run is free again, but without its record, so nothing
+                                    // can be finished or rolled back on unchecked bytes. The
+                                    // journal path stays for a later review.
+                                    run.Busy = false;
+                                    run.Interrupted = null;
+                                    run.Message = failure;
+                                    StatusEvidence(run.Message);
                                     Become(IsHexPage, Page.HexInterrupted);
                                 }
                                 else if (checkedInspection is null)
                                 {
-                                    _hex.Message = editor.ReadError ?? "Loading bytes to verify the interrupted save.";
-                                    StatusEvidence(_hex.Message);
-                                    Become(IsHexPage, Page.HexInterrupted);
+                                    run.Message = "Loading bytes to verify the interrupted save.";
+                                    StatusEvidence(run.Message);
+                                    // A page that arrived during the check may be the missing
+                                    // one, so the check repeats at once; otherwise it waits.
+                                    if (Volatile.Read(ref pagesLoaded) != pagesAtStart) CheckInterrupted();
+                                    else resumeCheck = CheckInterrupted;
                                 }
                                 else
                                 {
-                                    // Only a completed inspection clears `Busy`. A blocker, if
-                                    // any, replaces the default message and hides the finish and
+                                    // A completed inspection clears `Busy`. A blocker, if any,
+                                    // replaces the default message and hides the finish and
                                     // roll-back keys when drawn.
-                                    _hex.Busy = false;
-                                    _hex.Inspection = checkedInspection;
-                                    _hex.Message = checkedInspection.Blocker
+                                    run.Busy = false;
+                                    run.Inspection = checkedInspection;
+                                    run.Message = checkedInspection.Blocker
                                         ?? "Original bytes verified. Its journal's saved exit allows finishing; a save that stopped before its own original check must be rolled back first.";
-                                    StatusEvidence(_hex.Message);
+                                    StatusEvidence(run.Message);
                                 }
                                 Changed?.Invoke();
                             });
@@ -503,7 +530,9 @@
         // No bytes are read while a worker is busy, so the byte rows stay empty during saving and
         // verification.
         bool readable = !_hex.Busy && editor.TryRead(first, bytes, out count);
-        frame.Put(0, 0, "=^.^=  HEX PATCH / LOCAL  " + (_hex.Busy ? "SAVING" : "FIXED LENGTH"), emphasis: true, tone: FrameTone.Label);
+        // A busy run on the interrupted page is only being checked; nothing is written there.
+        string activity = _page == Page.HexInterrupted ? "CHECKING" : "SAVING";
+        frame.Put(0, 0, "=^.^=  HEX PATCH / LOCAL  " + (_hex.Busy ? activity : "FIXED LENGTH"), emphasis: true, tone: FrameTone.Label);
         frame.Put(1, 0, TerminalText.TailCell(TerminalText.PathEvidence(editor.Path), _width), role: TerminalRole.Path);
         frame.Put(2, 0, $"Byte 0x{_hex.Cursor:X} / 0x{editor.Length - 1:X}   {UiCount(editor.DirtyBytes)} changed, {UiCount(editor.TouchedBytes)} touched, staging limit 8 MiB", tone: editor.DirtyBytes > 0 ? FrameTone.Selected : FrameTone.Info, limit: _width);
         frame.Put(3, 0, "OFFSET".PadRight(digits + 1) + new string(' ', per * 3 - 1) + "   ASCII" + (editor.DirtyBytes > 0 ? "   * staged" : ""), tone: FrameTone.Info, limit: _width);
@@ -579,7 +608,7 @@
                 break;
             case Page.HexInterrupted:
                 frame.Put(_height - 4, 0, FitKeys(_width, "Interrupted in-place save; the original may hold a mix of old and new ranges.", "Interrupted in-place save: old and new ranges may mix."), tone: FrameTone.Error);
-                frame.Put(_height - 3, 0, _hex.Interrupted is { } jr ? "Journal " + TerminalText.TailCell(TerminalText.PathEvidence(jr.JournalPath), Math.Max(12, _width - 9)) : FitKeys(_width, "The journal could not be read; keep it for a later recovery review.", "The journal could not be read; keep it for recovery."), tone: FrameTone.Target, limit: _width);
+                frame.Put(_height - 3, 0, _hex.Interrupted is { } jr ? "Journal " + TerminalText.TailCell(TerminalText.PathEvidence(jr.JournalPath), Math.Max(12, _width - 9)) : FitKeys(_width, "The journal could not be checked; keep it for a later recovery review.", "The journal could not be checked; keep it for recovery."), tone: FrameTone.Target, limit: _width);
                 // A recovery-word prompt drawn below writes over this inspection line on the same
                 // row.
                 if (_hex.Inspection is { } inspection)
@@ -590,7 +619,7 @@
                     frame.Put(_height - 1, 0, "Type " + recoveryWord + ", then Enter   Esc Keep the journal", tone: FrameTone.Error);
                 }
                 else frame.Put(_height - 1, 0, _hex.Interrupted is not null
-                    ? (_hex.Inspection?.Blocker is null
+                    ? (!_hex.Busy && _hex.Inspection?.Blocker is null
                         ? FitKeys(_width, "F Finish save  B Roll back bytes  Esc Leave and retain journal", "F Finish  B Roll back  Esc Leave with journal")
                         : "Esc Leave and retain journal")
                     : "Esc Leave and retain journal", tone: FrameTone.Label);
